Once a signal or property drag starts in the component designer, the only way out is to release the button. Releasing over a valid target commits a connection or binding. Users need a way to abandon the drag wherever the pointer is, such as pressing Escape.

Today a left-button press on a valid start item creates `_dragConnection`, adds it to the canvas, captures the mouse and sets the Pen cursor. After that, only `OnPreviewMouseLeftButtonUp` ends the drag. If the pointer is over an acceptable target and the last move left the cursor as Pen, the release adds a binding or I/O connection inside an undo step. The only way to back out is to move somewhere with no target or an invalid one first. Keyboard input during a drag does nothing.

I will handle Escape in `OnPreviewKeyDown`. It acts only while `_dragConnection` is non-null, tears the drag down, and marks the event handled so nothing else reacts to that key. I use the preview override because the mouse handlers already use preview overrides, so the designer sees the key before any focused child does. The teardown is the same sequence `OnPreviewMouseLeftButtonUp` already runs: remove the path from the canvas, clear its endpoint controls, null the field, release capture and restore the Arrow cursor. I move that sequence into one `EndDrag` helper so the two paths cannot drift apart. The release handler then calls the helper after its commit checks.

After Escape, `_dragConnection` is null, so the later button release does nothing. Moves while the button is still held fall into the hover-highlight branch, as on any ordinary move. Escape with no drag active is not handled and passes through unchanged. Keyboard focus probably sits inside the designer after the click that began the drag, because the item containers take it. That still has to be checked for the designer's own signal lists.

Example: drag from a child's output onto another child's input that accepts the value, so the cursor is Pen. Today, pressing Escape and then releasing creates the I/O connection. With the change, Escape removes the temporary path and restores the Arrow cursor, and the release creates nothing. A test should pin down that no connection or binding is added and that the canvas no longer holds the drag path.

@@ -349,14 +349,8 @@
 					}
 				}
 
-				// Runs for both committed and abandoned drags; the endpoint controls are cleared
-				// before the path is dropped.
-				canvas.Children.Remove(_dragConnection);
-				_dragConnection.SourceControl = null;
-				_dragConnection.TargetControl = null;
-				_dragConnection = null;
-				this.ReleaseMouseCapture();
-				this.Cursor = System.Windows.Input.Cursors.Arrow;
+				// Runs for both committed and abandoned drags.
+				EndDrag();
 			}
 		}
 
@@ -417,6 +411,34 @@
 					_hoverConnection.Highlighted = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Escape abandons a drag in progress without creating a connection or binding.
+		/// </summary>
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (_dragConnection != null && e.Key == System.Windows.Input.Key.Escape)
+			{
+				EndDrag();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary drag path, clearing its endpoint controls before it is dropped,
+		/// and releases the pointer capture.
+		/// </summary>
+		private void EndDrag()
+		{
+			canvas.Children.Remove(_dragConnection);
+			_dragConnection.SourceControl = null;
+			_dragConnection.TargetControl = null;
+			_dragConnection = null;
+			this.ReleaseMouseCapture();
+			this.Cursor = System.Windows.Input.Cursors.Arrow;
 		}
 
 		/// <summary>
